The review command can only capture two fixed view sets: the four-view "review" set and the three-view "orthographic" set. A reviewer who needs the back, left or bottom of a part, or only one or two specific orientations, has no way to ask for them. A `views` argument is silently ignored and the default set runs instead. Review should accept a full set of all principal views plus isometric, and a custom ordered list of standard views given in `views`. The report should also say which of front, top and right are missing, so a reduced set is never mistaken for a complete orthographic review.

Today ReviewActive reads view_set, trims and lowercases it, and branches on exactly two values. "orthographic" builds the names front, top and right with the matching swStandardViews_e codes. "review" puts isometric in front of those three. Anything else throws "view_set must be review or orthographic." The names and the codes are kept in two parallel arrays written out inside each branch. The loop that follows shows "*" plus the name with the code, zooms to fit, redraws and saves basename_name.bmp.

The gap is that SolidWorks offers more standard views than these four, and the command cannot reach them. A sheet-metal bracket or a part with features on its underside needs back, left or bottom previews before it can be reviewed. The only workaround is to leave the tool. Also, nothing reads a views argument. A caller who passes views = "isometric, back" gets the default review set of four previews and no sign that the request was dropped.

I want one table that maps each supported lowercase view name to its swStandardViews_e code: front, back, left, right, top, bottom, isometric, trimetric and dimetric. The name is already used twice in the loop, once as the "*name" named view and once as the file suffix, so it makes a natural key. The table uses StringComparer.OrdinalIgnoreCase to match how view_set is handled, although I lowercase every name before the lookup anyway so file names stay lowercase. Once the table exists, viewTypes no longer needs to be written by hand for each set. It becomes a projection of viewNames through the table, and the names and codes can no longer drift apart.

On top of the table, view_set gains two values. "full" gives the six principal views followed by isometric: front, back, left, right, top, bottom, isometric. "custom" takes a comma-separated views argument in the order given. I keep "review" and "orthographic" byte-for-byte the same, in the same order, because existing previews are named from them and MeshImportCommands calls ReviewActive and probably relies on the default review set. The rejection message has to list the new sets, so it becomes "view_set must be review, orthographic, full or custom." That is the one existing text a caller will see change, and only for input that was already rejected.

I considered letting views work on its own without any view_set value. I also considered letting it extend one of the named sets. Extending creates ordering questions, such as whether added views go before or after isometric. It also makes the report's viewSet value ambiguous. Instead, views means custom. When views is non-empty and view_set is absent, the default view_set becomes "custom" rather than "review". If a caller sets view_set to review, orthographic or full and also passes views, I reject the call. Silently ignoring views is the very weakness being fixed, and quietly merging would be a guess.

The parsing of views rests on the resolver, a private helper so that ReviewActive stays readable. It splits on commas, trims each entry, lowercases it and skips empty entries, so "front,,top, " is two views. An unknown name throws and lists every supported name, which saves the caller a look at the source. A repeated name throws too. A duplicate would write the same review_front.bmp twice, leave only one file on disk but two entries in previews, and inflate duplicatePreviewCount with a preview that is only a repeat of the request. After filtering, an empty list throws, so "custom" with views = " , " fails with a clear message rather than a report of zero previews. A custom set without any views argument gets its own message.

The split uses no regex and no new library. Split, Trim, ToLowerInvariant, List.Contains and string.Join are all standard. Select, Where and ToArray come from System.Linq, which is already imported. No new using line is needed, and the Arguments calls stay the same String(name, default) form the file already uses.

The checks block has one claim that stops being true. orthographicViewsPresent is documented as true for both accepted view sets. With custom sets it can be false, and a plain false does not say what is missing. I compute the list of front, top and right that are absent from viewNames. I keep orthographicViewsPresent as that list being empty, and I also report the list as missingOrthographicViews inside checks. For review, orthographic and full the list is empty and the flag is true, exactly as before. The comment above the report has to say this now rather than promise the flag is always true.

Here is the first example. view_set = "full" with the default basename currently throws the old message. After the change it writes seven bitmaps, review_front.bmp, review_back.bmp, review_left.bmp, review_right.bmp, review_top.bmp, review_bottom.bmp and review_isometric.bmp. previewCount is 7, orthographicViewsPresent is true and missingOrthographicViews is empty.

The second example is views = "Isometric, back" with no view_set. Today it produces the four review previews and never mentions back. After the change viewSet is "custom" and two previews are written, review_isometric.bmp and review_back.bmp, in that order. orthographicViewsPresent is false and missingOrthographicViews is front, top, right. With view_set = "review" plus that same views value, the call is rejected with "views can only be combined with view_set custom." before any rebuild-dependent preview is taken. That rejection actually happens after the rebuild, because the view resolution sits where the old branch sat. I keep it there so the existing order of rebuild failure before argument failure does not change.

One thing still to check is whether the named views "*back", "*left", "*bottom", "*trimetric" and "*dimetric" resolve the same way the lowercase "*front" already does. ShowNamedView2 also receives the standard view code, so the code should decide the orientation even if the name lookup is loose. The existing calls pass lowercase names, which suggests the lookup is not case-sensitive.

Other parts of ReviewActive stay as they are: the rebuild, ClearSelection2, zoom and redraw, hashing, duplicatePreviewCount, the report path and the shape of the command result. The result still carries viewSet, which will read "custom" or "full" for the new modes. previewData already names each view, so the result needs no separate view list.

A test should pin down several things. review and orthographic produce the same names and order as before. full produces seven views in the stated order. views alone selects custom and keeps the caller's order. Name lookup ignores case and whitespace. Unknown names, duplicates and empty lists are rejected. views combined with a named set is rejected. missingOrthographicViews matches the gaps, for instance containing only "top" for views = "front,right".

@@ -34,6 +34,25 @@
         private const int FlatPatternLibraryFeatures = 32;
         private const int FlatPatternFormingTools = 64;
         private const int FlatPatternBoundingBox = 2048;
+
+        /// <summary>
+        /// Standard views a review can capture, keyed by the lowercase name used both for the
+        /// "*name" named view and for the preview file suffix.
+        /// </summary>
+        private static readonly Dictionary<string, int> ReviewViewTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "front", (int)swStandardViews_e.swFrontView },
+            { "back", (int)swStandardViews_e.swBackView },
+            { "left", (int)swStandardViews_e.swLeftView },
+            { "right", (int)swStandardViews_e.swRightView },
+            { "top", (int)swStandardViews_e.swTopView },
+            { "bottom", (int)swStandardViews_e.swBottomView },
+            { "isometric", (int)swStandardViews_e.swIsometricView },
+            { "trimetric", (int)swStandardViews_e.swTrimetricView },
+            { "dimetric", (int)swStandardViews_e.swDimetricView }
+        };
+
+        private static readonly string[] OrthographicReviewViews = { "front", "top", "right" };
 
         /// <summary>
         /// The reported requestedFormat falls back to the final extension without its dot. For
@@ -162,6 +181,8 @@
         /// <summary>
         /// The report is written as &lt;basename&gt;_review_report.json next to the previews,
         /// replacing any earlier file. The command result repeats only part of that report.
+        /// view_set picks review, orthographic, full or custom; a non-empty views argument
+        /// (comma-separated view names) selects custom when view_set is not given.
         /// </summary>
         public static object ReviewActive(SolidWorksSession session, Arguments args)
         {
@@ -178,20 +199,12 @@
             doc.ClearSelection2(true);
             // view_set is trimmed and lowercased, so " Orthographic " is accepted. The review set
             // adds isometric ahead of front, top and right, giving four previews instead of three.
-            var viewSet = args.String("view_set", args.String("viewSet", "review")).Trim().ToLowerInvariant();
-            string[] viewNames;
-            int[] viewTypes;
-            if (viewSet == "orthographic")
-            {
-                viewNames = new[] { "front", "top", "right" };
-                viewTypes = new[] { (int)swStandardViews_e.swFrontView, (int)swStandardViews_e.swTopView, (int)swStandardViews_e.swRightView };
-            }
-            else if (viewSet == "review")
-            {
-                viewNames = new[] { "isometric", "front", "top", "right" };
-                viewTypes = new[] { (int)swStandardViews_e.swIsometricView, (int)swStandardViews_e.swFrontView, (int)swStandardViews_e.swTopView, (int)swStandardViews_e.swRightView };
-            }
-            else throw new ArgumentException("view_set must be review or orthographic.");
+            // Passing views without view_set means custom rather than review.
+            var customViews = args.String("views", null);
+            var defaultViewSet = string.IsNullOrWhiteSpace(customViews) ? "review" : "custom";
+            var viewSet = args.String("view_set", args.String("viewSet", defaultViewSet)).Trim().ToLowerInvariant();
+            var viewNames = ResolveReviewViews(viewSet, customViews);
+            var viewTypes = viewNames.Select(name => ReviewViewTypes[name]).ToArray();
             var previews = new List<object>();
             var hashes = new List<string>();
             // For each view, the code shows the named view (prefixed with "*") with its standard
@@ -218,8 +231,9 @@
             var duplicatePreviewCount = hashes.GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
                 .Sum(group => Math.Max(0, group.Count() - 1));
             // Solid bodies are counted only for part documents; every other type reports 0.
-            // orthographicViewsPresent is true for both accepted view sets, since each contains
-            // front, top and right.
+            // orthographicViewsPresent is true for review, orthographic and full, which all contain
+            // front, top and right; a custom set lists whichever of those it lacks.
+            var missingOrthographicViews = OrthographicReviewViews.Where(name => !viewNames.Contains(name)).ToArray();
             var report = new
             {
                 status = "ok",
@@ -238,7 +252,8 @@
                     rebuildSucceeded = rebuilt,
                     previewFilesNonEmpty = true,
                     duplicatePreviewCount,
-                    orthographicViewsPresent = viewNames.Contains("front") && viewNames.Contains("top") && viewNames.Contains("right"),
+                    orthographicViewsPresent = missingOrthographicViews.Length == 0,
+                    missingOrthographicViews,
                     reportWritten = true
                 },
                 limitations = new[]
@@ -274,6 +289,42 @@
         }
 
         /// <summary>
+        /// Turns a view set into the ordered view names to capture. review gives isometric, front,
+        /// top and right; orthographic gives front, top and right; full gives the six principal
+        /// views followed by isometric; custom takes the comma-separated views argument in the
+        /// order given, rejecting unknown and repeated names.
+        /// </summary>
+        private static string[] ResolveReviewViews(string viewSet, string customViews)
+        {
+            if (viewSet != "custom" && !string.IsNullOrWhiteSpace(customViews))
+                throw new ArgumentException("views can only be combined with view_set custom.");
+            switch (viewSet)
+            {
+                case "orthographic": return OrthographicReviewViews.ToArray();
+                case "review": return new[] { "isometric", "front", "top", "right" };
+                case "full": return new[] { "front", "back", "left", "right", "top", "bottom", "isometric" };
+                case "custom": break;
+                default: throw new ArgumentException("view_set must be review, orthographic, full or custom.");
+            }
+            if (string.IsNullOrWhiteSpace(customViews))
+                throw new ArgumentException("view_set custom requires views, a comma-separated list of view names.");
+            var names = new List<string>();
+            foreach (var entry in customViews.Split(','))
+            {
+                var name = entry.Trim().ToLowerInvariant();
+                if (name.Length == 0) continue;
+                if (!ReviewViewTypes.ContainsKey(name))
+                    throw new ArgumentException("Unknown review view '" + name + "'; expected one of: " + string.Join(", ", ReviewViewTypes.Keys) + ".");
+                if (names.Contains(name))
+                    throw new ArgumentException("Review view '" + name + "' is listed more than once.");
+                names.Add(name);
+            }
+            if (names.Count == 0)
+                throw new ArgumentException("views must name at least one view.");
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Maps a lowercase format name to the extension appended to the path; parasolid gives
         /// .x_t. Any other name, the empty one included, throws.
         /// </summary>
